Text made only of spaces counts by its full length today, so a field that looks blank can still make an element appear. Let the converter parameter take an optional "|trim" suffix, in both forms, that ignores white space at either end. Parameters without it must behave as before.

The converter decides visibility from the length of the bound string, compared with a "min|max" range in the parameter. Nothing in the parameter lets a binding say that surrounding white space should not count. With "1|5", a value of three spaces has length 3, falls inside the range and shows the element, although the user sees an empty field. Writing "1|5|trim" does not help: exactly two parts are parsed, so a third part has no effect on the length.

I make this an opt-in suffix because "|negation" already sets that pattern for the multi-value form. Trimming every value would be shorter, but it would change the result for existing bindings that count spaces on purpose, and the parameter is where each binding states its rule. Testing for white-space-only text would cover just the blank case, while a padded value such as " abc " would still measure 5 instead of 3.

In the single-value form I check the parameter without regard to letter case and trim source before the range is split. Only two parts are parsed there, so the suffix can stay in parameterStr. ToString may return null, hence the null-conditional call. In the multi-value form I trim value and also strip the suffix from paramStr, so what remains is the plain range, or an empty string that skips the parsing if the suffix stands alone. The single-value form still needs its two integers in front of the suffix. The header comment has to describe the new suffix too.

With "1|5|trim", three spaces become an empty string of length 0, which is below the minimum, so the element is hidden; " abc " measures 3 and shows. A test should pin both inputs in both forms, the same inputs with plain "1|5" to prove that spaces still count there, and the suffix combined with "|negation" in either order for the multi-value form.

@@ -2,7 +2,8 @@
  * Shows or hides an element by the length of a bound string, compared with a "min|max" range in
  * the converter parameter. The multi-value form also accepts a "|negation" suffix that inverts the
  * result. With a third bound CommProDto, that suffix can force the element hidden for one document
- * type before any length check.
+ * type before any length check. Both forms accept a "|trim" suffix that leaves white space at
+ * either end of the string out of its length.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,13 @@
                 if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
                 {
                     string parameterStr = parameter.ToString();
+                    // 检测是否忽略首尾空白
+                    if (parameterStr.ToLower().Contains("|trim"))
+                    {
+                        // "1|5|trim" measures the text without its outer white space. The suffix
+                        // can stay in the parameter, as only the first two parts are parsed.
+                        source = source?.Trim();
+                    }
                     // Exactly two parts are parsed, so the parameter needs at least two parts and
                     // both must be integers.
                     var rangePars = parameterStr.Split(new char[] { '|' });
@@ -98,6 +106,15 @@
                     }
                 }
 
+                // 检测是否忽略首尾空白
+                if (paramStr.Contains("|trim"))
+                {
+                    // May be combined with "|negation" in either order. Stripping it leaves the
+                    // range.
+                    value = value.Trim();
+                    paramStr = paramStr.Replace("|trim", "");
+                }
+
                 // 解析规则数据
                 if (paramStr != null && !string.IsNullOrEmpty(paramStr.ToString()))
                 {
